Enemies can only ever say one thing: each guard repeats its single `talk` string every time its speech bubble comes up, so a guard who nags the player every fifteen seconds says the exact same words over and over. Designers should be able to give an enemy several lines that it says in turn, one per appearance of the bubble. They should also be able to choose whether it starts again from the first line or keeps repeating its last one. Enemies that only set `talk` must behave exactly as they do today.

Today the bubble follows a fixed cycle in `Update`. While the enemy's stage is current, the game is not paused and the enemy is alive, the bubble is hidden while `time` is below 10 and shown while it is from 10 up to but not including 15. Once `time` reaches 15, the bubble is hidden and `time` goes back to 0. Every frame of the shown phase calls `ActiveTalking`, which writes `talk` into the `Text` under `talkingUI` and places the bubble above the enemy. The text always comes from that one public string, and nothing in the cycle changes what is said. That is the whole limitation: an enemy has exactly one line.

The natural place to add variety is the component's own fields. I want an optional `lines` array next to `talk`, a private index into it, and a `loopLines` flag. `talk` stays as it is. The one-line setup a guard gets today, `AddComponent<Talking>().talk = "谁在那里？"`, leaves `lines` null, and null or empty `lines` means "use `talk`". That keeps every existing enemy exactly as it is. `loopLines` defaults to true, because cycling back to the first line is the friendlier default for a bubble that keeps reappearing.

Where to advance the line is the main choice. `ActiveTalking` runs every frame of the shown phase, so it must only read the current line, never advance it. Otherwise the text would flicker through the whole array in a few frames. The one point that runs exactly once per completed cycle is the fall-through after the shown phase, where `HideTalking()` is called and `time` is set to 0. I advance the index there, so the next appearance uses the next line. I deliberately do not advance it in the `else` branch that resets the timer when the enemy is off-stage, paused or dead. A pause or a stage change cuts a cycle short without the line having been fully shown, so the enemy should pick up on the same line it was about to say.

Reading the line goes through a small helper. If `lines` is null or empty it returns `talk`. Otherwise it takes the entry at the index, clamped with `Mathf.Min` to the last slot. The clamp matters because the array could be shortened in the inspector while the index points past its end. If the chosen entry is null or empty it also falls back to `talk`, so a blank slot in the array does not produce an empty bubble. The advance helper does nothing without lines. It steps forward while there is a next entry, wraps to 0 at the end when `loopLines` is true, and otherwise stays on the last entry.

A modulo-only approach would be shorter, but it cannot express "stop on the last line". I also considered replacing `talk` with the array outright. Other code sets `talk` directly, so `talk` has to stay a plain public string with its current meaning.

Take an enemy with `lines` set to "A", "B" and "C" and `loopLines` true. Under the present code it shows `talk` in every shown phase. With the change it shows "A" in the first shown phase, from time 10 to 15. When `time` reaches 15 the timer resets and the index moves on, so after ten more hidden seconds it shows "B", then "C", then "A" again. With `loopLines` false the order is "A", "B", "C", "C", "C". The guard that only sets `talk` to "谁在那里？" shows "谁在那里？" in every shown phase, before and after.

The shared `speaker` logic and the hiding rules are untouched. `ActiveTalking` still sets `speaker` and positions the bubble the same way; only the source of the text string changes. I add a short comment at the reset point saying that the next line is chosen there, because the comment above the cycle describes only the timing.

A test should check several things. An enemy with only `talk` always displays it. A three-line enemy shows its lines in order across three full cycles and then wraps. With looping off it sticks on the last line. A pause in the middle of the shown phase does not skip a line. A null entry in `lines` displays `talk` instead of an empty bubble.

@@ -6,6 +6,9 @@
     private float time;//时间
     bool active;
     public string talk;
+    public string[] lines;//多句台词，每次出现气泡时按顺序说一句，为空时使用talk
+    public bool loopLines = true;//说完最后一句后是否从第一句重新开始，否则一直重复最后一句
+    private int lineIndex;//当前台词序号
     static Talking speaker;//正在显示气泡的敌人
     // Start is called before the first frame update
     void Start()
@@ -36,8 +39,10 @@
                     time += Time.deltaTime;
                     return;
                 }
+                // A full cycle has finished, so the next appearance uses the next line.
                 HideTalking();
                 time = 0;
+                NextLine();
                 return;
 
             }
@@ -53,7 +58,7 @@
     public void ActiveTalking()
     {
         speaker = this;
-        UIManager.instance.talkingUI.transform.GetChild(0).GetComponent<Text>().text = talk;
+        UIManager.instance.talkingUI.transform.GetChild(0).GetComponent<Text>().text = CurrentLine();
 
         // The bubble is anchored 1 unit above the enemy, converted to screen space.
         Vector3 position = Camera.main.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z));
@@ -69,4 +74,28 @@
         UIManager.instance.talkingUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(3000f, 3000f);
         UIManager.instance.CloseMistakeUI();
     }
+
+    string CurrentLine()
+    {
+        // Without lines the enemy always says talk. An empty slot in lines also falls back to
+        // talk, and the index is clamped in case lines was shortened.
+        if (lines == null || lines.Length == 0) return talk;
+        string line = lines[Mathf.Min(lineIndex, lines.Length - 1)];
+        return string.IsNullOrEmpty(line) ? talk : line;
+    }
+
+    void NextLine()
+    {
+        // Moves to the next line, wrapping to the first one if loopLines is set and otherwise
+        // staying on the last one.
+        if (lines == null || lines.Length == 0) return;
+        if (lineIndex + 1 < lines.Length)
+        {
+            lineIndex++;
+        }
+        else if (loopLines)
+        {
+            lineIndex = 0;
+        }
+    }
 }
